Error texts in eBridgeDAQ tell the user to call Search() and then pass a device number, but no Search() exists, the device table is never filled by a search, and Init0 ignores its number. SearchUSB stops at the first matching device and SearchBT keeps only the last match, so extra hardware cannot be chosen. Please provide Search(), returning a numbered list of USB and Bluetooth devices, and let Init0 connect by that number. Both existing searches should return every match in their current comma-separated form. The missing-settings message should name Init0. Callers that set ConnectionPort themselves must keep working.

The starting point is a promise the class makes and does not keep. When the settings file is missing, LoadConfig tells the user to call Search() and then Init(DNI). There is no Search() to call, and Init takes no argument. The method that does take a number is Init0, and its own summary says the argument is not read. So a user who follows the advice to the letter gets nowhere.

The pieces of the feature are already lying around. There is a devices array of 100 slots, a devicesCount field, and SearchResault, which joins the slots into text. What is missing is the step that puts devices into the table, and the step that turns a number back into a device. I want to join these pieces up instead of inventing a second registry beside them.

The two searches have to be complete before their results can be numbered. SearchUSB breaks out of its loop after the first device with vendor ID 6682. SearchBT assigns to str on each match, so each later match overwrites the one before, while devicesCount keeps counting all of them. Suppose two Bluetooth devices match the prefix "Sensor": Sensor-A with address 100 and Sensor-B with address 200. Today SearchBT returns "BT@Sensor-B-200,". With the append it returns "BT@Sensor-A-100,BT@Sensor-B-200,".

Letting the USB loop run on brings up a case the break used to hide. TryGetValue leaves buff null when a device has no friendly name property, and ToString then throws. Today that only matters for the first matching device. Once the loop goes further, a second device without the property would turn a working search into an exception, so I treat a missing name as an empty one, which already has its own entries. As a side effect, a first device without the property no longer throws either.

Two USB units can also share a friendly name. Their entries would be the same text, and nothing in the entry tells them apart, so listing both would only offer a choice that means nothing. I keep each entry once, by splitting the string at the commas, taking the distinct parts and joining them again. For "USB@Amp,USB@Amp," the parts are "USB@Amp" twice and one empty string, and the result is "USB@Amp,". The trailing comma survives, and a single device gives exactly the string it gives now.

That format matters because it has users. One of the panels concatenates DeviceList with SearchUSB() and turns newlines into commas, so it relies on comma-terminated entries. It simply sees more entries when more devices are attached. Callers of SearchBT that expect at most one entry still need checking, since they can now receive several; the task asks for that difference, and the shape of each entry stays the same.

Search() itself clears the table and sets devicesCount to zero before anything else, so a search that fails cannot leave numbers pointing at devices from an earlier one. It then collects both strings, splits them at commas and stores each part that contains '@'. The Bluetooth failure marker starts with "[E]", so it goes to the end of the returned text and never takes a slot. A USB exception is caught in the same spirit, so Bluetooth is still searched. Entries beyond the length of the table are dropped.

With a USB unit named Amp and the two sensors above, the text is "0: USB@Amp", "1: BT@Sensor-A-100" and "2: BT@Sensor-B-200", one per line. With nothing found it starts with "ERROR: No device found!", which follows the ERROR prefix of the other messages. The prefix argument is optional and empty by default, and an empty prefix matches every discovered Bluetooth name. That can list unrelated hardware, but the user picks from the list, and a prefix narrows it.

In Init0 the number needs a rule that does not disturb existing use. Other code writes ConnectionPort directly, and an existing call to Init0 may pass any number at all, because the value has had no effect. So the number counts only when Search has filled at least one slot. Before that, and for any negative number, the port set earlier decides as it does now. After a successful search, a number at or past devicesCount returns the existing Invalid DNI text, because silently falling back to an older port could connect the wrong device.

A valid number sets eDevice to the table entry and splits it the way Init does. I move that split into a small shared method, so both paths read "port@name" identically, including the case without '@', where SellectedDeviceName keeps its value. The data format has to follow as well: the tail of Init derives DataCodeVersion from the name, and a device chosen by number needs the same step, or it could be decoded with the format of the previous device. That tail becomes its own method, which Init returns from and Init0 calls for a chosen entry.

One mismatch would still have made every Bluetooth choice fail. Init0 accepts a port containing "BT-", but splitting "BT@Sensor-A-100" gives the port "BT", which does not contain that text. Under the present condition Init0 would answer Invalid DNI. I accept a port of exactly "BT" next to the existing check. So Init0(1) in the example sets ConnectionPort to "BT", SellectedDeviceName to "Sensor-A-100" and DataCodeVersion to "2018", and creates the Bluetooth device. A caller that sets the port to "BT" by hand and got the error before now gets a device too.

SearchResault needs a small correction for this to hold. It resets devicesCount and then counts every slot, empty or not, so merely reading it would raise the count to 100 and make Init0 accept empty slots. I take the counting out and leave the loop and the returned text alone. SearchBT stops touching the counter for the same reason, which leaves Search as the only place that changes it.

I considered returning lists from the searches instead of splitting strings. That would cope with a Bluetooth name that contains a comma, which the comma-separated form cuts in two. But the strings are the public form, and anyone who splits them meets the same limit today, so I accept it here. I also considered an Init overload that takes a number, to match the old message. Init0 already has that parameter, so correcting the message to Init0(DNI) is the smaller and clearer step.

Tests should pin down the numbering with both kinds of device present, the Bluetooth failure marker staying out of the table, and a repeated USB name appearing once. For Init0 they should cover a valid number, a number equal to the count, a negative number after a search, and any number without a search, where the ConnectionPort and eDevice set earlier decide. One more check is worth having: reading SearchResault between Search and Init0 must not change which numbers are accepted. The hardware calls are static, so these tests probably need real devices or a filled table.

@@ -2,7 +2,8 @@
  * Exposes a static front end over a single device object, SBDAQ1, that every other member forwards
  * to. Init reads the saved settings through LoadConfig, splits eDevice into ConnectionPort and
  * SellectedDeviceName, and picks the device class from the port part. Init0 picks a class from
- * fields set earlier, and InitHttpListener installs an HTTP or simulated device directly. Start
+ * an entry numbered by Search, or from fields set earlier, and InitHttpListener installs an HTTP
+ * or simulated device directly. Start
  * opens the chosen device and waits for it to report ready, then saves the settings. Stop closes
  * it, and the data accessors read decoded samples from its DecodeFIFO by channel and read pointer.
  * One of the init methods must run before Start, Stop or any accessor, since those use SBDAQ1
@@ -47,13 +48,14 @@
         public static bool IsCustomSend = false;
         public static string CustomText = "";
         /// <summary>
-        /// A fixed 100-slot table; SearchResault joins every slot, so its length sets the number of
-        /// entries reported.
+        /// A fixed 100-slot table that Search refills with "port@name" entries; the slot index is
+        /// the number Init0 accepts. SearchResault joins every slot, so its length sets the number
+        /// of entries reported.
         /// </summary>
         public static string[] devices = new string[100];
         /// <summary>
-        /// Reset to zero at the start of both SearchBT and SearchResault, so it only reflects the
-        /// most recent of those calls.
+        /// Number of slots filled by the most recent Search. Only Search changes it, so it is zero
+        /// until a search has found a device.
         /// </summary>
         static int devicesCount = 0;
         public static string wifiIP = "192.168.0.1";
@@ -72,7 +74,8 @@
         public static string eDevice = "eNone";
         public static string eDeviceSN = "";
         /// <summary>
-        /// Set by Init to "2018" or "2019" from the device name; the offline-play path returns
+        /// Set to "2018" or "2019" from the device name by Init, and by Init0 when it picks a
+        /// device found by Search; the offline-play path of Init returns
         /// before setting it.
         /// </summary>
         public static string DataCodeVersion = "2018";
@@ -106,7 +109,8 @@
         /// </summary>
         public static string SellectedDeviceName = "";
         /// <summary>
-        /// Returns only the first device with vendor ID 6682. An empty friendly name is reported as
+        /// Returns every device with vendor ID 6682, listing equal names once. An empty or missing
+        /// friendly name is reported as
         /// both eWave and eLabc.
         /// </summary>
         public static string SearchUSB()
@@ -119,13 +123,14 @@
                 {
                     object buff = null;
                     allDevices[j].DeviceProperties.TryGetValue("FriendlyName", out buff);
-                    // TryGetValue leaves buff null when the property is absent, so ToString throws
-                    // in that case.
+                    // TryGetValue leaves buff null when the property is absent; such a device is
+                    // treated as unnamed, so it cannot hide the other devices.
+                    if (buff == null) buff = "";
                     if (buff.ToString() == "") str += "USB@eWave,USB@eLabc,";
                     else str += "USB@" + buff + ",";
-                    // The loop stops at the first matching device, so further devices with the
-                    // same vendor ID are not listed.
-                    break;
+                    // Devices sharing a friendly name give identical entries, so each entry is
+                    // kept once; the trailing comma survives the join.
+                    str = string.Join(",", str.Split(',').Distinct());
                 }
             }
             
@@ -155,13 +160,12 @@
         }
 
         /// <summary>
-        /// Each match overwrites str, so only the last matching device is returned even though
-        /// devicesCount counts all of them.
+        /// Returns every discovered device whose name contains prefix, each as a "BT@name-address"
+        /// entry followed by a comma.
         /// </summary>
         public static String SearchBT(string prefix)
         {
             string str = "";
-            devicesCount = 0;
             try
             {
                 InTheHand.Net.Sockets.BluetoothClient bc = new InTheHand.Net.Sockets.BluetoothClient();
@@ -176,8 +180,7 @@
                             long add = d.DeviceAddress.ToInt64();
                             // The Bluetooth address is written as a decimal 64-bit number after
                             // the name.
-                            str = "BT@" + d.DeviceName + "-" + add.ToString() + ",";
-                            devicesCount++;
+                            str += "BT@" + d.DeviceName + "-" + add.ToString() + ",";
                         }
                     }
             }
@@ -189,6 +192,50 @@
                 str += toy4Names;
             }
             return str;
+        }
+        /// <summary>
+        /// Refills the device table from USB and Bluetooth and returns one "number: port@name" line
+        /// per device; Init0 takes that number. The prefix filters Bluetooth names only, and an
+        /// empty one lists every Bluetooth device found.
+        /// </summary>
+        public static string Search(string prefix = "")
+        {
+            // The table is emptied first, so a failed search cannot leave numbers that point to
+            // devices from an earlier one.
+            devicesCount = 0;
+            Array.Clear(devices, 0, devices.Length);
+
+            string str = "";
+            string errors = "";
+            string found = "";
+            try
+            {
+                found = SearchUSB();
+            }
+            catch (Exception e)
+            {
+                // Bluetooth is still searched when the USB search fails.
+                errors += "[E] USB Error! " + e.Message + "\n";
+            }
+            found += SearchBT(prefix);
+
+            foreach (string entry in found.Split(','))
+            {
+                if (entry.StartsWith("[E]"))
+                {
+                    // SearchBT reports its failure as an entry; it is shown but gets no number.
+                    errors += entry + "\n";
+                }
+                else if (entry.Contains("@") && devicesCount < devices.Length)
+                {
+                    devices[devicesCount] = entry;
+                    str += devicesCount.ToString() + ": " + entry + "\n";
+                    devicesCount++;
+                }
+            }
+
+            if (devicesCount == 0) str = "ERROR: No device found!\n";
+            return str + errors;
         }
         /// <summary>
         /// Writes one value per line, and LoadConfig reads them back in this same order; changing
@@ -295,7 +342,7 @@
             {
                 // When the file is missing, every field keeps its current value and only this
                 // message reports the problem.
-                return "ERROR: Please copy 'eBridgeSetting.txt' file to\n your current workspase or:\n [1] Call Search()\n [2] Call Init(DNI)\n";
+                return "ERROR: Please copy 'eBridgeSetting.txt' file to\n your current workspase or:\n [1] Call Search()\n [2] Call Init0(DNI)\n";
             }
         }
      
@@ -546,20 +593,8 @@
                 {
 
                     OldeDevice = eDevice;
-                    // eDevice has the form "port@name"; the port part selects the device class
-                    // below.
-                    string[] words = eDevice.Split('@');
-                    if (words.Length > 1)
-                    {
-                        ConnectionPort = words[0];
-                        SellectedDeviceName = words[1];
-                    }
-                    else
-                    {
-                        // Without '@', the whole eDevice becomes the port and SellectedDeviceName
-                        // keeps its previous value.
-                        ConnectionPort = words[0];
-                    }
+                    // The port part selects the device class below.
+                    string[] words = SplitEDevice();
                     // Offline play returns before DataCodeVersion is set.
                     if (ConnectionPort.ToUpper() == "OFFLINE PLAY")
                     {
@@ -646,6 +681,27 @@
 
 
             }
+            return SelectDataCodeVersion();
+        }
+        /// <summary>
+        /// Splits eDevice, in the form "port@name", into ConnectionPort and SellectedDeviceName and
+        /// returns the parts.
+        /// </summary>
+        private static string[] SplitEDevice()
+        {
+            string[] words = eDevice.Split('@');
+            ConnectionPort = words[0];
+            // Without '@', the whole eDevice becomes the port and SellectedDeviceName keeps its
+            // previous value.
+            if (words.Length > 1) SellectedDeviceName = words[1];
+            return words;
+        }
+        /// <summary>
+        /// Sets DataCodeVersion from the name part of eDevice. Init returns the resulting text as
+        /// its own; Init0 calls this only for a device found by Search.
+        /// </summary>
+        private static string SelectDataCodeVersion()
+        {
             // For example "BT@eWave12x" leaves "12x" after removing "eWave", which contains 'x'
             // and gives "2019", while "USB@eLabc" leaves "eLabc" and gives "2018"; an eDevice
             // without '@' always gives "2018".
@@ -679,8 +735,9 @@
             }
         }
         /// <summary>
-        /// The argument is not read; the device class comes from ConnectionPort and eDevice set
-        /// earlier.
+        /// Once Search has found devices, a number of zero or more picks that entry of the device
+        /// table. A negative number, or any number before such a search, leaves the choice to
+        /// ConnectionPort and eDevice set earlier.
         /// </summary>
         public static String Init0(int connectionDeviceNumber)
         {
@@ -698,15 +755,29 @@
             }
             if (Basic.PasswordValid[Basic.valdeLio]==1)
             {
+                if (devicesCount > 0 && connectionDeviceNumber >= 0)
+                {
+                    // An unknown number is refused, since falling back to the earlier port could
+                    // connect a device the caller did not ask for.
+                    if (connectionDeviceNumber >= devicesCount)
+                    {
+                        return "ERROR: Invalid DNI(Device Name ID)!\nPlease call Search()!\n";
+                    }
+                    eDevice = devices[connectionDeviceNumber];
+                    SplitEDevice();
+                    // The data format must follow the chosen device, as it does in Init.
+                    SelectDataCodeVersion();
+                }
                 // A USB port is matched in any letter case, but eDevice values containing "eLab-b"
                 // skip this branch and fall through to the Bluetooth check.
                 if (ConnectionPort.ToUpper().Contains("USB") && !eDevice.Contains("eLab-b"))
                 {
                     SBDAQ1 = new DEV_eLab_c();
                 }
-                else if(ConnectionPort.ToUpper().Contains("BT-"))
-                {
-                    // Chosen when the upper-cased port contains "BT-".
+                else if(ConnectionPort == "BT" || ConnectionPort.ToUpper().Contains("BT-"))
+                {
+                    // The port is exactly "BT" for an entry found by Search; an upper-cased port
+                    // containing "BT-" is accepted as well.
                     SBDAQ1 = new DEV_eWave_BT();
                 }
                 else {
@@ -746,11 +817,10 @@
             {
                 String str = "";
 
-                devicesCount = 0;
+                // devicesCount is left alone here, since Init0 checks device numbers against it.
                 for (int i = 0; i < devices.Length; i++)
                 {
                     if (devices[i] == null) { devices[i] = ""; }
-                    devicesCount++;
                     str += devices[i] + ",";
                 }
 
